ControlWithDedupePelneRexException does not reliably carry its InvariantMessage. When the UI culture is invariant, the failed-channel exception leaves it unset. An exception built from free text, directly or through WithMessage, never gets one. Code that reads InvariantMessage for culture-independent text therefore finds nothing in quite ordinary cases. Every exception of this type that is given a message should also have an InvariantMessage: the untranslated resource text where there is one, otherwise the same text as the message. An exception created without any message may stay as it is. Messages, codes, resource keys and inner exceptions must not change.

InvariantMessage is the text that does not depend on the language of whoever triggered the failure. That makes it the natural thing to search for or compare across installations. In this class it is filled in only one situation: FailedToCreateANewControlWithDedupeChannelObject sets it when IsInvariantUICulture returns false. In every other case nothing in these lines assigns it, and the comments say so openly.

The cause in that factory is the guard. It treats the invariant text as something extra, worth having only when it differs from the displayed message. A reader of the property cannot know that rule. Under an invariant UI culture the untranslated text is at hand, already in localMessage, and still the property stays unset. So the same failure with the same resource key looks complete on a translated system and incomplete on an untranslated one, which is the wrong way round.

The free-text path has the same gap for a different reason. Both constructors that take a message mark the exception with the key DynamicMessage, meaning that no resource entry stands behind the text. The present comment concludes from this that no invariant message is produced. But free text is the same in every culture, because nobody translates it. The given message is its own invariant form, and leaving the property empty loses information for no benefit.

I considered setting the property in the two WithMessage factories only. That would leave out anyone who calls the constructors directly, and the class lets them do so. The constructors already set the resource fields for the free-text case, so the invariant text belongs beside them. Both WithMessage overloads then get it through the constructor they call, before AddMetadata runs.

The consequence is that the failed-channel factory, which uses the constructor with an inner exception, now briefly holds the translated text as its invariant text. That is only acceptable if the factory always replaces it afterwards. With the old guard kept, the invariant culture would come out right by accident, and correctness would depend on IsInvariantUICulture judging the culture exactly as the resource lookup does. I would rather drop the condition and always read the neutral entry. One additional resource lookup on an error path costs next to nothing.

The lookup itself has a weak point too. ResourceManager.GetString returns null when it finds no entry for the key, and the present code assigns that result unchecked. If an entry existed only in a translated resource, the exception would show a proper message and carry a null InvariantMessage. I want the lookup to fall back to localMessage in that case, since a translated text is more useful than none. An empty entry gets the same treatment. I put this into a small private method, so that the rule sits in one place and the factory stays readable.

Take WithMessage("Target record is missing"). Today the exception has that text as its message, the key DynamicMessage, and an InvariantMessage that nobody has set. Afterwards InvariantMessage is also "Target record is missing", and the message and the key are as before. The overload that takes an exception behaves the same way, and still hands its exception on to the constructor as the inner one.

Now take the failed-channel factory under an invariant UI culture. Today the guard evaluates to false, so InvariantMessage stays unset although the message holds the neutral text. Afterwards the neutral entry for FailedToCreateANewControlWithDedupeChannelObject is read and stored, and both properties hold the same text. Under a translated culture with a neutral entry present, the outcome is what it is today: the message is translated and InvariantMessage is the neutral text.

Order matters in two places. The factory has to overwrite the constructor's value before it calls AddMetadata, because the metadata is meant to be added once all fields are final. And since object initializers run after the constructor, a caller who sets InvariantMessage in an initializer still wins over the new value. A null message passed to a constructor simply gives a null InvariantMessage, which is no worse than now, so I add no special handling for it.

The parameterless constructor is a deliberate exception. It receives no text, and the message the runtime supplies for such an exception is a generic one that says nothing about the failure. Copying that into InvariantMessage would look like information without being any. I leave it alone and state the rule in the remarks on the class, so the remaining unset case is documented and not a surprise.

Two things outside this class still have to be checked. The display layer probably shows InvariantMessage next to the message when it is present; if it does so without comparing the two, the same sentence could appear twice. Also, any code that passes an already translated text straight to one of the constructors will now have that text as its invariant one, unless it sets the property itself. Neither is a reason to keep the gap, but both deserve a look before release.

Tests should pin down the rule case by case. Both message constructors and both WithMessage overloads should give an InvariantMessage equal to the text passed in. The failed-channel factory should give the neutral text once with an invariant UI culture and once with a translated one, and the second case should also show that the constructor's translated value does not survive. It is also worth asserting that the inner exception, the exception code and the resource key are unchanged, and that the parameterless constructor still sets no invariant text.

@@ -8,6 +8,11 @@
     /// <summary>
     /// ControlWithDedupePelneRexException class, derived from PelneRexException
     /// </summary>
+    /// <remarks>
+    /// Every instance that is given a message also carries an InvariantMessage: the untranslated
+    /// resource text where a resource entry exists, otherwise the same text as the message.
+    /// Only the parameterless constructor leaves InvariantMessage unset, as it has no text to offer.
+    /// </remarks>
     public class ControlWithDedupePelneRexException : PelneRexException
     {
         /// <summary>
@@ -31,6 +36,9 @@
         {
             // Free-form message path: code 0000000 and key DynamicMessage tell the display layer
             // there is no resource entry behind the text.
+            // Free text is never translated, so it is its own invariant message. Object
+            // initializers run later and can still replace it.
+            InvariantMessage = message;
             ResourceFileName = "ControlWithDedupe";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
@@ -44,8 +52,10 @@
         /// <param name="inner"></param>
         public ControlWithDedupePelneRexException(string message, Exception inner) : base(message, inner)
         {
-            // Wraps the inner exception under the generic code; no invariant message is produced
-            // for free text.
+            // Wraps the inner exception under the generic code. The text is taken as free text and
+            // therefore serves as the invariant message too; a factory that passes a translated
+            // resource text has to replace InvariantMessage afterwards.
+            InvariantMessage = message;
             ResourceFileName = "ControlWithDedupe";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
@@ -63,7 +73,8 @@
         public static ControlWithDedupePelneRexException WithMessage(string message)
         {
             // AddMetadata is chained so the caller receives the same exception instance, now
-            // carrying metadata.
+            // carrying metadata. The constructor has already set InvariantMessage to the given
+            // text, so the metadata is added to a complete exception.
             return new ControlWithDedupePelneRexException(message)
                         .AddMetadata();
         }
@@ -76,7 +87,8 @@
         public static ControlWithDedupePelneRexException WithMessage(string message, Exception exception)
         {
             // No ExceptionDisplayAttribute here, so this overload is not registered under the
-            // 0000000 code.
+            // 0000000 code. InvariantMessage is set by the constructor, as in the overload
+            // without an inner exception.
             return new ControlWithDedupePelneRexException(message, exception)
                         .AddMetadata();
         }
@@ -100,16 +112,31 @@
                 ResourceFileName = "ControlWithDedupe",
                 ResourceGroupName = "Plugins"
             };
-            // InvariantMessage is filled only for a non-invariant UI culture and otherwise stays
-            // unset.
-            if (!PelneRexExceptions.ControlWithDedupe.Culture.IsInvariantUICulture())
-            {
-                // The key string must stay in step with ResourceKey and the attribute, or the
-                // untranslated text will not match.
-                newException.InvariantMessage = PelneRexExceptions.ControlWithDedupe.ResourceManager.GetString("FailedToCreateANewControlWithDedupeChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The constructor has stored localMessage as InvariantMessage, which may be a
+            // translation. It is replaced for every UI culture, the invariant one included.
+            // The key string must stay in step with ResourceKey and the attribute, or the
+            // untranslated text will not match.
+            newException.InvariantMessage = GetInvariantResourceText("FailedToCreateANewControlWithDedupeChannelObject", localMessage);
             // Metadata is added after all fields are final.
             return newException.AddMetadata();
+        }
+
+        /// <summary>
+        ///     Reads the untranslated text of a resource entry, whatever the UI culture is
+        /// </summary>
+        /// <param name="resourceKey">Key of the entry in the ControlWithDedupe resources</param>
+        /// <param name="localMessage">Text already read for the UI culture</param>
+        /// <returns>The untranslated text, or localMessage if there is none</returns>
+        private static string GetInvariantResourceText(string resourceKey, string localMessage)
+        {
+            string invariantText = PelneRexExceptions.ControlWithDedupe.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(invariantText))
+            {
+                // GetString gives null for a key without a neutral entry; the displayed text is
+                // still more useful to a reader of InvariantMessage than nothing.
+                return localMessage;
+            }
+            return invariantText;
         }
 
         #endregion
